GoldGenerator has two public coroutines, GenerateGoldSwitchingScene and GenerateGoldGameplayItem, that spell out the same placement procedure in full and differ only in which pattern list they draw from. Any change to how coins are positioned, activated or paced has to be made twice, and a missed copy would make the two kinds of gold behave differently. The placement rules should exist once, with each public coroutine stating only its own list. Callers must notice nothing: same method signatures, same random pick, same coin positions, same one coin per physics step, same failures.

Both public coroutines do the same work today. Each picks a GroupOfGold with UnityEngine.Random.Range, walks ListGoldPosition with a hand-kept goldIndex, takes a coin from GetGoldItem, moves it to the root plus the stored offset with z at 0, activates it, and yields a WaitForFixedUpdate. The only real difference is the list: listSwitchingStateGoldData in one, listGameplayGoldData in the other. Even the explanatory comments sit in only one of the two, so someone reading GenerateGoldGameplayItem gets no hint about why z is forced to 0 or why there is a wait per coin.

The natural cut is a private coroutine, PlaceRandomGroup, that takes the list and the root position and holds the whole procedure. Each public method then becomes a single return that names its list. I prefer this to one public method with a flag or enum, because StuffGenerator already starts both coroutines by their present names, and those names say what the gold is for. Keeping them also leaves both serialized list fields untouched, so whatever patterns are assigned to them stay assigned.

One alternative is to share only the loop and let each public method pick its group first. That would leave the Random.Range expression duplicated. Worse, if the public methods were plain methods picking up front, the random pick would happen when the method is called rather than when the coroutine first runs. Passing the list in and picking inside the iterator keeps the pick at the first step, where it is now. An empty list likewise still throws from the indexer at that first step, not at the call.

The public methods stop being iterators themselves and simply return the enumerator that PlaceRandomGroup creates. To a caller that is the same IEnumerator type, and StartCoroutine accepts it as before. The one subtle shift is that the list field is read at the call instead of at the first step. The callers hand the result straight to StartCoroutine, so there is no gap in which the field could be reassigned between the two moments.

Inside the shared body I turn the while loop into a for loop, since goldIndex is only a counter, and declare gold where it is assigned instead of starting it at null. I stay with an index rather than foreach because a foreach over a list throws if the list is modified while the coroutine is suspended, which the present loop tolerates. The offset goes into a local so the position line reads as root plus offset. I declare it with var, because the loop only relies on the element having x and y.

Take a root of (10, 2) and a group with offsets (0, 0) and (1.5, -0.5). Under the present lines either coroutine puts the first coin at (10, 2, 0), waits one fixed update, puts the second at (11.5, 1.5, 0), and waits once more before ending. Under the new lines goldIndex runs over 0 and 1, the sums are the same, and the yield still follows each activation, so positions and pacing match. If that root had a z of 7, both versions would still give 0.

The edges hold as well. A group with no offsets fails the loop condition at once and finishes without a wait, as now. If GetGoldItem throws partway through, the exception still leaves the coroutine before the next coin is moved, so the coins already placed stay and the rest never appear. The order within a step is also kept: the coin is fetched first, then the offset is read, then the coin is moved and activated.

A test should give the two lists one distinct group each and check that each public coroutine places coins only from its own, because swapping the two arguments is the one mistake this shape invites. It should also step an enumerator by hand, confirm that one coin becomes active per step, and confirm that nothing is placed before the first step. Using a root with a non-zero z would pin the flattening to 0 for both entry points.

@@ -24,33 +24,28 @@
         
 
         public IEnumerator GenerateGoldSwitchingScene(Vector3 rootPosition) {
-            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-            // Count-1 can be picked; an empty list makes the indexer throw.
-            GroupOfGold groupOfGold = listSwitchingStateGoldData[UnityEngine.Random.Range(0, listSwitchingStateGoldData.Count)];
-            GameObject gold         = null;
-            int        goldIndex    = 0;
-            while (goldIndex < groupOfGold.ListGoldPosition.Count) {
-                gold = GetGoldItem();
-                // Only x and y come from the offset and z is forced to 0 whatever rootPosition.z
-                // is: root (10, 2) with offset (1.5, -0.5) puts the coin at (11.5, 1.5, 0).
-                gold.transform.position = new Vector3(rootPosition.x + groupOfGold.ListGoldPosition[goldIndex].x, rootPosition.y + groupOfGold.ListGoldPosition[goldIndex].y, 0);
-                gold.SetActive(true);
-                goldIndex++;
-                // One coin per fixed update, so a pattern of n coins takes n physics steps to fill
-                // in.
-                yield return new WaitForFixedUpdate();
-            }
+            return PlaceRandomGroup(listSwitchingStateGoldData, rootPosition);
         }
 
         public IEnumerator GenerateGoldGameplayItem(Vector3 rootPosition) {
-            GroupOfGold groupOfGold = listGameplayGoldData[UnityEngine.Random.Range(0, listGameplayGoldData.Count)];
-            GameObject gold         = null;
-            int        goldIndex    = 0;
-            while (goldIndex < groupOfGold.ListGoldPosition.Count) {
-                gold = GetGoldItem();
-                gold.transform.position = new Vector3(rootPosition.x + groupOfGold.ListGoldPosition[goldIndex].x, rootPosition.y + groupOfGold.ListGoldPosition[goldIndex].y, 0);
+            return PlaceRandomGroup(listGameplayGoldData, rootPosition);
+        }
+
+        // Shared by both public coroutines, which differ only in the list they pass. As this is an
+        // iterator, the pattern is picked when the coroutine first runs, not when it is created.
+        private IEnumerator PlaceRandomGroup(List<GroupOfGold> groups, Vector3 rootPosition) {
+            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
+            // Count-1 can be picked; an empty list makes the indexer throw.
+            GroupOfGold groupOfGold = groups[UnityEngine.Random.Range(0, groups.Count)];
+            for (int goldIndex = 0; goldIndex < groupOfGold.ListGoldPosition.Count; goldIndex++) {
+                GameObject gold   = GetGoldItem();
+                var        offset = groupOfGold.ListGoldPosition[goldIndex];
+                // Only x and y come from the offset and z is forced to 0 whatever rootPosition.z
+                // is: root (10, 2) with offset (1.5, -0.5) puts the coin at (11.5, 1.5, 0).
+                gold.transform.position = new Vector3(rootPosition.x + offset.x, rootPosition.y + offset.y, 0);
                 gold.SetActive(true);
-                goldIndex++;
+                // One coin per fixed update, so a pattern of n coins takes n physics steps to fill
+                // in.
                 yield return new WaitForFixedUpdate();
             }
         }
